The ball-condition screen works out "the latest inning that has statistics" in two places: once during first-run setup, to choose the ball model, and again every frame, to read the damage figure. Both use the same hand-written backwards scan. If the rule changes in one place and not the other, the model and the damage bar could read different innings. There should be one definition of that rule, used by both, with no change in behaviour.

ProcessInput's first-run block and ProcessVisual each declare `int inning = -1` and then run the same loop. It walks `Parent.InningStatistics` from `Length - 1` down to 0 and stops at the first non-null entry. ProcessInput uses the index to choose between `_Model` and `_Model2` by the parity of that inning's over count. ProcessVisual uses it to ask `GetDamage` for the percentage shown in the bar. Only the first copy carries a comment saying what the scan is for. The second copy is a bare repeat at a different indentation. Nothing ties the two together, so a later change to how the current inning is found could easily reach only one of them.

I will pull the scan into a private method on this state and have both sites call it. The method returns the index at the first non-null entry and -1 when the loop finishes without one. That is the same result the local variable ends up with today. I thought about storing the index in a field during first-run setup and reading it in ProcessVisual. That would change behaviour, though: ProcessVisual re-scans every frame, so if an inning entry appears while this screen is open, it picks that up. A cached value would not. A method keeps the per-frame lookup exactly as it is. I also considered using `Parent.InningNumber`, which the CHANGE and SHINE handlers use. That answers a different question, which inning is current rather than which is the latest with statistics, and swapping it in would not be a pure refactor.

No guard is added for the -1 case. Today ProcessVisual, and setup in the limited-overs modes, go straight on to `Parent.InningStatistics[inning]`, so an array with no entries throws an index exception. After the change it throws the same exception at the same point. Adding protection there would be a separate decision about what this screen should show before any inning exists. The comment explaining the scan moves onto the new method, and the call site in setup keeps its name `inning` so the model-selection line below it stays untouched.

Take an array of length 4 where only entries 0 and 1 are filled. Today both loops start at 3, skip the nulls at 3 and 2, and stop at 1. The new method does the same walk and returns 1, so setup reads `InningStatistics[1].Over.Count` for the parity and the bar asks for damage on that same inning. If every entry is null, the old loops leave `inning` at -1 and the new method returns -1. Both lead to the same indexing failure as now.

A test should set up a game instance with gaps in `InningStatistics`, for example entries 0 and 2 filled and 1 and 3 null. It should check that the screen resolves inning 2 in both places, so the chosen model follows the over parity of inning 2 and the damage label reflects that inning. A second case with only entry 0 filled confirms the lower bound of the scan.

@@ -220,23 +220,30 @@
 		private bool dragging = false;
 		
 		
+		/// <summary>
+		/// Finds the latest inning that has statistics by scanning from the end. Returns -1 when
+		/// no inning has statistics yet.
+		/// </summary>
+		private int LatestInning()
+		{
+			for(int i = Parent.InningStatistics.Length - 1; i >= 0; --i)
+			{
+				if(Parent.InningStatistics[i] != null)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
 		public override void ProcessInput(float ms)
 		{
 			if(firstRun)
 			{
 				firstRun = false;
 			
-				int inning = -1;
-				
-				// Finds the latest inning that has statistics by scanning from the end.
-				for(int i = Parent.InningStatistics.Length - 1; i >= 0; --i)
-				{
-					if(Parent.InningStatistics[i] != null)
-					{
-						inning = i;
-						break;
-					}
-				}
+				int inning = LatestInning();
 				
 				if(Parent.Mode == GameInstance.GameMode.OneDay || Parent.Mode == GameInstance.GameMode.Pro40 || Parent.Mode == GameInstance.GameMode.Pro45 || Parent.Mode == GameInstance.GameMode.Split)
 				{
@@ -437,16 +444,7 @@
 			
 			
 			Team t = TeamManager.Instance.TeamList[team];
-			int inning = -1;
-			
-			for(int i = Parent.InningStatistics.Length - 1; i >= 0; --i)
-			{
-				if(Parent.InningStatistics[i] != null)
-				{
-					inning = i;
-					break;
-				}
-			}
+			int inning = LatestInning();
 			
 			Colour c = new Colour(0.05f, 0.31f, 0.38f, 0.6f);
 			// GetDamage is scaled by 1000 and truncated, and the label shows that result as a
